The toolbar only offers one button per data kind, so a full refresh of mail, calendar, contacts and tasks takes four separate clicks. Each click also has to wait for the previous run to finish. It is easy to forget one, and then that kind stays on its first-run state while the others move on. I want a single toolbar button that runs all four generations in toolbar order. It should ask for confirmation first, because the combined run is long. Each step should behave exactly as pressing its own button does today.

The toolbar class builds one command bar with four buttons: Mail, Calendar, Contact and Task. Each button's Click handler does one job on the add-in object. MailButtonClick shows a start message, times GenerateMailInBackground, shows the elapsed TimeSpan and clears m_Mail.bIsFirstRun. The other three call GenerateDataFromItems on m_Calendar, m_Contact or m_Task and then clear that object's bIsFirstRun. Nothing ties the four together. A user who wants everything refreshed has to press all four buttons, and any one that is skipped keeps its bIsFirstRun set to true while the others are cleared.

The need is a fifth button that does the whole sequence in one go. The add-in constructs the toolbar with new ToolBar(this) and keeps it in a field. The constructor signature and the four existing buttons stay as they are, so nothing on that side changes.

The most direct shape is a new handler, AllButtonClick, that calls the four existing handlers in turn: MailButtonClick, CalendarButtonClick, ContactButtonClick and TaskButtonClick, passing through its own ctrl and ref cancel. None of the existing handlers reads ctrl or touches cancel, so passing them through is harmless. It also means the combined run cannot drift from the single-button behaviour. The Mail step still shows its start box and its timing box. Each step still clears its own flag only after its generation call returns.

I considered pulling each handler's body out into private run methods and having both the single buttons and the new one call those. That would be the tidier split if the handlers grew. Today, though, they are already small and are the only place that sequence lives. Duplicating or moving them would only spread the same few lines over more methods. Calling the handlers keeps the change confined to one new method plus the wiring.

Because the combined run is long and starts with a message box about a background thread, I want a confirmation before anything starts. I will use a Yes/No MessageBox, the same MessageBox the file already uses everywhere. Anything other than Yes returns without running a step. That keeps a stray click on the new button from kicking off four generations. The dialog caption will be a neutral "Sync All", matching the button caption.

Ordering follows the toolbar: mail, calendar, contact, task. If one step throws, the exception leaves AllButtonClick just as it would leave the single button's handler today. So the later steps do not run. The flags of the steps that already finished stay cleared, and the failing step's flag stays set, because each handler clears its flag only after its generation call returns. I will say this in the summary on the new handler, so nobody expects the run to carry on past a failure.

Wiring follows the existing pattern. There is a new field, ButtonAll, next to the other button fields, so its wrapper and attached Click handler stay reachable like the others, as that field comment explains. AddToolBar gets one more AddButton call after the Task button, so the new button is appended last. No picture is set on it. The existing doc comment saying only the Mail button has a picture therefore stays true, but its list of buttons needs the new one. The file header says the toolbar has "one button each for mail, calendar, contacts and tasks", and that also becomes incomplete, so I will extend it to mention the combined button.

Take an example. Today, refreshing everything means four clicks. After the Mail click, m_Mail.bIsFirstRun is false. If the user then stops, m_Calendar, m_Contact and m_Task all still have bIsFirstRun true. With the new lines, one click on Sync All followed by Yes shows the start message, runs mail generation and shows its elapsed time. Then calendar, contact and task generation run, and all four bIsFirstRun flags end false. Clicking Sync All and answering No returns at once: no generation runs and all four flags keep whatever values they had.

A second case is a failure mid-way. Suppose m_Contact.GenerateDataFromItems throws during a Sync All run. Mail and calendar have already completed, so their flags are false. Contact's flag is still true because the assignment after the call never runs. TaskButtonClick is never reached, so task generation does not run and its flag is unchanged. That is the same state the user would reach by pressing Mail, Calendar and Contact individually today.

A test here would need a fake add-in whose four generation objects record calls. It should check that Yes produces exactly one call each, in the order mail, calendar, contact, task. It should check that all four flags end false. It should check that No produces no calls and leaves the flags alone. It should also check that a throwing contact step leaves task uncalled and its flag untouched. The message boxes make this awkward to automate, so in practice this is probably checked by hand inside the host application.

@@ -1,6 +1,7 @@
 /*
  * Adds a toolbar to the active explorer when constructed, with one button each for mail, calendar,
- * contacts and tasks. Each Click handler runs the matching generation method on the add-in's
+ * contacts and tasks, plus a Sync All button that runs those four handlers in turn after the user
+ * confirms. Each Click handler runs the matching generation method on the add-in's
  * m_Mail, m_Calendar, m_Contact or m_Task object and then clears that object's bIsFirstRun. The
  * nested ConvertImage class subclasses AxHost only to reach its protected
  * GetIPictureDispFromPicture, which turns a .NET image into the picture type that command bar
@@ -28,6 +29,7 @@
         private CommandBarButton ButtonCalendar;
         private CommandBarButton ButtonContact;
         private CommandBarButton ButtonTask;
+        private CommandBarButton ButtonAll;
         private ThisAddIn m_Addin;
 
 		public ToolBar(ThisAddIn addIn)
@@ -37,8 +39,8 @@
 		}
 
         /// <summary>
-        /// Adds the toolbar with the Mail, Calendar, Contact and Task buttons, each Click hooked to
-        /// its handler. Only the Mail button has a picture.
+        /// Adds the toolbar with the Mail, Calendar, Contact, Task and Sync All buttons, each Click
+        /// hooked to its handler. Only the Mail button has a picture.
         /// </summary>
         public void AddToolBar(CommandBars commandBars)
         {
@@ -50,6 +52,7 @@
             ButtonCalendar = AddButton("Calendar", CalendarButtonClick);
             ButtonContact = AddButton("Contact", ContactButtonClick);
             ButtonTask = AddButton("Task", TaskButtonClick);
+            ButtonAll = AddButton("Sync All", AllButtonClick);
             PIMToolBar.Visible = true;
         }
 
@@ -92,6 +95,25 @@
             m_Addin.m_Task.GenerateDataFromItems();
             m_Addin.m_Task.bIsFirstRun = false;
         }	
+
+        /// <summary>
+        /// Runs the Mail, Calendar, Contact and Task handlers one after another, in toolbar order,
+        /// once the user confirms. Each step behaves exactly as its own button does, message boxes
+        /// included; an exception from one step stops the steps after it, and flags already
+        /// cleared by earlier steps stay cleared.
+        /// </summary>
+        private void AllButtonClick(CommandBarButton ctrl, ref bool cancel)
+        {
+            if (MessageBox.Show("Run mail, calendar, contact and task generation now?", "Sync All",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            MailButtonClick(ctrl, ref cancel);
+            CalendarButtonClick(ctrl, ref cancel);
+            ContactButtonClick(ctrl, ref cancel);
+            TaskButtonClick(ctrl, ref cancel);
+        }
         
         /// <summary>
         /// The embedded mail resource goes through an ImageList that is disposed once the picture
